When a font's character table lacks a letter, the text component drops it without a word, so a localized string can show up with holes and nobody learns why. Name the missing characters, the font and the text in the console, without flooding it when a text is rebuilt often.

The width pass in RefreshMesh looks each character up in the set for fontNum, and when TryGetValue fails it simply continues. The layout stays consistent, as the comment there says, but the failure leaves no trace. A translation that uses a letter absent from the bitmap font just looks misspelled on screen, and whoever adds the string has to compare it with the font table by hand.

I collect the skipped characters in that first pass and hand them to a small reporting method once the loop ends. The second pass skips the same characters, so reporting there as well would only say everything twice. Logging straight from the loop would give one console line per character; one warning per text is easier to read. I print code points such as U+00E9 because a missing character may be a line break or a space, which is invisible in a log. The object name, font and full text go alongside. I leave strAddress out, since callers also pass ready-made strings to SetText and the address need not match what is drawn.

Repetition is the main risk: the hell result screen builds its wave text from a number, and other texts probably change during play. Each component therefore remembers which font and character pairs it has reported, and warns only about new ones. Including the font in the key means a changed fontNum is reported afresh. A character outside the basic plane arrives as two char values and is listed as two surrogate codes, which matches how the lookup treats it.

Take "Aé" with a FontOne table that has only A. Today sum.x gets A's advance and nothing is logged. Afterwards sum.x is the same, and one warning names FontOne and U+00E9; setting "Aéé" next stays silent. A test should pin down that single warning, the silence on repeat, no warning for fully covered text, and an unchanged width.

@@ -77,6 +77,7 @@
 
 		// Get Sum of String Width 
 		Vector2 sum = new Vector2(0f, 1f);
+		string missing = string.Empty;
 		foreach (char chr in _text)
 		{
 			ExChrInfo uvs;
@@ -85,10 +86,12 @@
 			if (!LocalizeManager.instance.GetCharacterSet(fontNum).TryGetValue(chr, out uvs))
 			{
 				// None Character !!!
+				missing += chr;
 				continue;
 			}
 			sum.x += uvs.xAdvance;
 		}
+		ReportMissing(missing);
 
 		// Get Default Position
 		Vector2 offset = new Vector2();
@@ -192,6 +195,29 @@
 		mf.mesh = mesh;
 	}
 
+	// Font and character pairs already warned about, so a text rebuilt often does not flood the
+	// console.
+	private readonly HashSet<string> _reportedMissing = new HashSet<string>();
+
+	private void ReportMissing(string missing)
+	{
+		List<string> codes = new List<string>();
+		foreach (char chr in missing)
+		{
+			// Code points keep line breaks and spaces readable in the log.
+			string code = string.Format("U+{0:X4}", (int)chr);
+			if (_reportedMissing.Add(fontNum + " " + code))
+			{
+				codes.Add(code);
+			}
+		}
+		if (codes.Count > 0)
+		{
+			Debug.LogWarning(string.Format("ExText '{0}': {1} has no glyph for {2} in \"{3}\"",
+				gameObject.name, fontNum, string.Join(", ", codes.ToArray()), _text));
+		}
+	}
+
 	public enum FontCount
 	{
 		FontOne,
